When a variable set belongs to a project whose variables are in Git, saving it through this endpoint is refused if the request holds any non-sensitive variable. The error only states the general rule, so someone who sends a long list has to search it by hand to find what caused the refusal.

Keep the current wording and add which entries of the request are to blame, by position and type. The text should stay readable when very many entries are at fault. Which requests are accepted or refused must not change.

The guard for version-controlled projects asks a yes or no question. Once the project is loaded and its persistence settings say the variables are in Git, it filters the command's variables to those whose Type is not Sensitive, calls Any, and throws a DomainException with two fixed sentences. The filter knows exactly which entries are wrong, but that knowledge is reduced to a boolean before the message is built. The string even carries an interpolation prefix with nothing interpolated in it.

That matters because the command can hold a whole list of variables. A caller who means to update only sensitive values and leaves one plain entry among many gets a refusal that is correct but does not help locate the entry. The rule itself is sound, so I leave the condition alone and only make the refusal say what it found.

The first question is how to identify an entry. The guard relies on nothing about a variable except its Type, and I would rather not make it depend on more. A name is the obvious candidate, but the same name can probably appear several times in one set with different scopes, so a name alone might not single out an entry. The position in the submitted list always does. I pair it with the type, because the type is the reason the entry is refused. Positions count from 1, and the message says so, since a reader working with a JSON array might otherwise assume zero.

Take a command with three variables: a string, a sensitive value and a certificate, against a project with variables in Git. Today the filter matches at the first entry, Any returns true, and the caller gets only the two fixed sentences about using the project variables endpoint with a Git reference. With the change the same two sentences come first, followed by a third that lists 1 (String), 3 (Certificate), assuming the types print under those names. Entry 2 is absent, and the positions are those of the full list, because I number the entries before filtering. Numbering after the filter would report 1 and 2, which would send the reader to the wrong place.

The second question is length. Someone who sends a complete set with hundreds of plain variables would otherwise get an error with hundreds of items in it. I cap the list at ten and finish with a count of the rest. With twelve plain variables and nothing else, the message lists positions 1 to 10 and ends with "and 2 more". With exactly ten the remainder is zero, so no suffix appears; the comparison is strictly greater than zero, which also covers shorter lists, where the subtraction goes negative. The cap is a named constant, so the list and the remainder cannot drift apart.

The decision itself has to stay identical. A request with only sensitive variables yields an empty list and the guard returns without throwing, just as Any returning false does now. An empty request behaves the same way. A project that is not persisted in Git, or one whose variables have not been converted, returns before the variables are examined at all. The project is still loaded first, in the same way and with the same cancellation token, so a failure in that lookup surfaces at the same point as before. The one difference in work is that the whole list is walked instead of stopping at the first match, which is negligible for a list already in memory and only happens for projects with variables in Git.

I considered building the text inside the existing nested conditions. The handler method already has a type check, a settings check and a variable check inside one another, and adding numbering, capping and formatting at the innermost level would bury the sequence of update, save and map. So the guard moves into its own method with early returns, and the handler only awaits it for project variable sets. Finding the entries and describing them become two small static methods, since neither needs the stores. The comment about unconverted projects and the one about variables that config as code owns move with the conditions they explain.

Callers see one visible effect: a longer message on refusal. The exception type is the same and the existing two sentences stay unchanged at the front, so anything matching on the start of the text keeps working. Something comparing the complete text for equality would notice; a test elsewhere may do that, and it still has to be checked. The added sentence contains only positions and types from the caller's own request, never a value.

The comment at the top of the file describes the refusal, so it gains a clause saying that the error points out the entries. The position relies on the command keeping the order in which the variables were submitted. That is probably the case, since nothing in the guard reorders them, but a test at the endpoint level would be the right place to confirm it.

Tests should pin the mixed case, with a sensitive variable between two others, because that is where numbering before or after filtering gives different answers. They should cover ten and eleven offending entries to hold the boundary of the cap, and check that the old sentences still open the message. A request with only sensitive variables against a project with variables in Git should still reach the updater, and so should a plain variable against a project in Git whose variables are not converted. In the refused case neither the updater nor the save should be called.

@@ -1,10 +1,12 @@
 /*
  * Modifies any variable set by database id and returns its resource. If the set is a project's
  * variables and that project's variables are in Git, the command is rejected when it holds any
- * non-sensitive variable. After that it runs the updater and saves the set. It then maps the saved
+ * non-sensitive variable, and the error points out those entries by position and type. After that
+ * it runs the updater and saves the set. It then maps the saved
  * set to a resource, rectifies it, and finally sets IsEditable false on every variable in the
  * response.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 
 class ModifyVariableSetCommandHandler : IHandleCommand<ModifyVariableSetCommand, ModifyVariableSetResponse>
 {
+    // Keeps the rejection message readable when a large variable set is sent.
+    const int MaxRejectedVariablesListed = 10;
+
     readonly ICreateVariableSetResourceFromVariableSet resourceCreator;
     readonly IDocumentStore<VariableSet, VariableSetIdentifier> variableSetDocumentStore;
     readonly IDocumentStore<Project, string> projectDocumentStore;
@@ -50,20 +55,7 @@
         // the update.
         if (variableSet is ProjectVariables projectVariables)
         {
-            var project = await projectDocumentStore.AsUserWithAllPermissions(null).GetAsync(projectVariables.OwnerId, cancellationToken);
-
-            // A Git-persisted project whose variables have not been converted is not restricted
-            // here.
-            if (project.PersistenceSettings is GitPersistenceSettings { ConversionState.VariablesAreInGit: true })
-            {
-                //Must not mutate variables that config as code now owns
-                if (command.Variables
-                    .Where(v => v.Type != VariableType.Sensitive).Any())
-                {
-                    throw new DomainException(
-                        $"This endpoint cannot modify non-sensitive variables for version-controlled projects. Please use the project variables endpoint with a Git reference.");
-                }
-            }
+            await EnsureGitVariablesAreNotModified(projectVariables, command, cancellationToken);
         }
 
         // The update and the save both run before mapping, so the resource reflects the saved
@@ -83,6 +75,47 @@
     }
     
     /// <summary>
+    /// Throws when the project's variables are in Git and the command holds any non-sensitive
+    /// variable.
+    /// </summary>
+    async Task EnsureGitVariablesAreNotModified(ProjectVariables projectVariables, ModifyVariableSetCommand command, CancellationToken cancellationToken)
+    {
+        var project = await projectDocumentStore.AsUserWithAllPermissions(null).GetAsync(projectVariables.OwnerId, cancellationToken);
+
+        // A Git-persisted project whose variables have not been converted is not restricted
+        // here.
+        if (project.PersistenceSettings is not GitPersistenceSettings { ConversionState.VariablesAreInGit: true })
+            return;
+
+        //Must not mutate variables that config as code now owns
+        var rejected = FindNonSensitiveVariables(command);
+        if (rejected.Count == 0)
+            return;
+
+        throw new DomainException(
+            $"This endpoint cannot modify non-sensitive variables for version-controlled projects. Please use the project variables endpoint with a Git reference. {DescribeRejectedVariables(rejected)}");
+    }
+
+    // Positions are taken before filtering, so they match the list the caller sent.
+    static IReadOnlyList<(int Position, string Type)> FindNonSensitiveVariables(ModifyVariableSetCommand command)
+        => command.Variables
+            .Select((v, index) => (Variable: v, Position: index + 1))
+            .Where(x => x.Variable.Type != VariableType.Sensitive)
+            .Select(x => (x.Position, $"{x.Variable.Type}"))
+            .ToList();
+
+    static string DescribeRejectedVariables(IReadOnlyList<(int Position, string Type)> rejected)
+    {
+        var listed = string.Join(", ", rejected
+            .Take(MaxRejectedVariablesListed)
+            .Select(r => $"{r.Position} ({r.Type})"));
+        var unlistedCount = rejected.Count - MaxRejectedVariablesListed;
+        var suffix = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+        return $"Non-sensitive variables were found at these positions in the request, counting from 1: {listed}{suffix}.";
+    }
+
+    /// <summary>
     /// Changes the resource in place; with no variables there is nothing to change.
     /// </summary>
     void MaintainOldBehaviourForIsEditableField(VariableSetResource resource)
